In a modal, the docked footer is held to a fixed share of the height even when the rest of the modal needs very little. A long footer above a short body therefore scrolls while a large part of the panel stays empty. The footer should be able to use height that the other content leaves idle, so that it scrolls only when the modal is really full. A body that needs its room must keep what it gets today, and must get it back if it grows later. Footers that already fit, and panels measured without a height limit, should look the same.

ModalLayout sets the footer's MaxHeight from one input, the height offered to the panel. The cap is 55% of that height, raised to at least 120 and limited to 75%. Nothing in the calculation asks what the other children want, so the cap applies equally to a crowded modal and to a nearly empty one.

Take an offered height of 800, a body that wants 100 and a footer whose content wants 600. The cap is 440, so the footer shows 440 and scrolls the other 160. The body takes 100, which makes 540 in total, and 260 units do nothing useful. The user scrolls through controls that would have fitted.

The cause is order. SetFooter inserts the footer at index 0 so that it claims the bottom edge first, and DockPanel measures children in that same order. When the footer is measured, the body's need is not yet known. Moving the footer later in the list is no answer, because a filling child has to come last and the footer would lose its edge. Simply raising the 55% is no answer either: it would take room from long bodies, which are the case the cap exists to protect.

So I measure twice when it pays. The first pass is today's pass, with the footer at the plain cap. The total that base.MeasureOverride returns then tells me how much height is left over. If the footer has filled its cap and something is left, I raise its MaxHeight by the leftover and measure again. The second pass replaces the first, and the footer still asks only for what its content needs, so a higher limit never stretches it.

There is a trap in lending out every last unit. WPF re-measures a parent when a child's desired size changes, and a desired size is clipped to what the child was offered. If a scrolling body wants 100 and is offered exactly 100, later growth to 300 still reports 100, the panel hears nothing, and the body stays squeezed. That would be worse than today. I therefore keep 8 units back in BodySlack. Offered 108 and wanting 100, the body reports 108 when it grows, the panel is measured again, and because each measure starts from the plain cap the body gets its room back.

With those numbers the first example leaves 800 minus 540 minus 8, which is 252, so the footer's limit becomes 692. Its 600 units of content now fit without scrolling and the body is offered 200 for its 100. If the footer wanted 900 instead, it would stop at 692 and scroll, with 108 left for the body. If that body then grew to 300, the next measure would give a first total of 740, a spare of 52 and a footer limit of 492.

Now a long body: 800 offered, the body wanting 500, the footer wanting 600. The first pass gives the footer 440 and the body the remaining 360, so the total is 800 and the spare comes out at minus 8. The method returns the first result, exactly what the present lines give. A footer that wants 200 does not reach its cap, so it also returns after one pass. I compare with the cap less one unit, because layout rounding can put the footer's desired height a fraction below the cap even when its content overflows. A needless second pass there is harmless, while a missed one would leave the footer scrolling.

With unbounded height there is no leftover to compute, so that case keeps its infinite MaxHeight and a single pass, and a panel without a footer goes straight to the base class. The cap formula moves into a small helper with its worked figures beside it, unchanged in value. The comment on the insertion index gains the reason for the second pass, since that ordering is what makes it necessary.

One visible consequence goes beyond scrolling: the panel can now report a larger desired height, 700 instead of 540 in the first example. A modal that sizes itself to its content will grow taller, within the height it was offered, and I think that is what is wanted. The other thing to check is any body that reports a small desired size but relies on filling whatever is left, since it would have less to fill when the footer overflows. Probably most modal bodies are ordinary stacked or scrolling content, but the screens with previews deserve a look.

A test can host the panel on an STA thread with fixed-height elements and call Measure at 800. It should pin the footer at 600 for the short body, at 440 for the body that wants 500, and at 692 for the footer that wants 900. The most valuable case grows a scrolling body from 100 to 300 after layout and updates the layout again, expecting the footer to fall back to 492. An infinite height should still leave the footer unlimited. These figures assume that the scroll wrapper adds no margin or padding of its own, which has to be checked before fixing exact values.

@@ -2,7 +2,7 @@
  * Nested helper types for the main window: small records hold view state or bundle the async
  * callbacks that the window's search, notification and voice features call. ModalLayout is a
  * DockPanel that docks a scrolling footer at the bottom and limits that footer's height each time
- * it is measured.
+ * it is measured, lending an overflowing footer the height that the other children leave unused.
  */
 using Cydario;
 using System;
@@ -58,8 +58,16 @@
         Func<JsonNode, Func<bool>, Action, Task> Navigate,
         Func<AttachmentItem, Task> Preview);
     private sealed record TranslationRequest(object Owner, Func<bool> Current);
+    /// <summary>
+    /// The footer is held to a share of the height, so that it cannot crowd out a long body. When
+    /// the other children need less than the rest, the footer may grow into what they leave.
+    /// </summary>
     private sealed class ModalLayout : DockPanel
     {
+        // Height that is never lent to the footer. A child's desired size is clipped to what it is
+        // offered, so a body offered exactly what it wants could grow without this panel being
+        // measured again. With some slack the growth changes its desired size and is noticed.
+        private const double BodySlack = 8;
         private ScrollViewer _footer;
         public void SetFooter(UIElement content)
         {
@@ -73,18 +81,42 @@
             _footer = UiKit.Scroll(content);
             DockPanel.SetDock(_footer, Dock.Bottom);
             // Inserting at index 0 lets the footer claim the bottom edge before any later child
-            // that fills the remaining space.
+            // that fills the remaining space. It also means the footer is measured before the needs
+            // of the other children are known, which is why MeasureOverride may measure twice.
             Children.Insert(0, _footer);
         }
+        /// <summary>
+        /// Measures with the footer held to its cap. If the footer fills the cap while height is
+        /// left over, its limit is raised by that height and everything is measured again.
+        /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The cap is 55% of the height, but at least 120 and never more than 75%. At 800 the
-            // cap is 440, at 160 it is 120, and at 100 it is 75. Unbounded height means no cap.
-            if (_footer is not null)
-                _footer.MaxHeight = double.IsFinite(availableSize.Height)
-                    ? Math.Min(availableSize.Height * 0.75, Math.Max(120, availableSize.Height * 0.55))
-                    : double.PositiveInfinity;
+            if (_footer is null)
+                return base.MeasureOverride(availableSize);
+            // Unbounded height means no cap.
+            if (!double.IsFinite(availableSize.Height))
+            {
+                _footer.MaxHeight = double.PositiveInfinity;
+                return base.MeasureOverride(availableSize);
+            }
+            // Each measure starts from the plain cap, so a body that has grown gets its room back.
+            double cap = FooterCap(availableSize.Height);
+            _footer.MaxHeight = cap;
+            Size desired = base.MeasureOverride(availableSize);
+            double spare = availableSize.Height - desired.Height - BodySlack;
+            // Layout rounding can leave a full footer a fraction below the cap, hence the one unit
+            // of tolerance.
+            if (spare <= 0 || _footer.DesiredSize.Height < cap - 1)
+                return desired;
+            // At 800 with a body that wants 100, the limit rises from 440 to 692.
+            _footer.MaxHeight = cap + spare;
             return base.MeasureOverride(availableSize);
         }
+        /// <summary>
+        /// The cap is 55% of the height, but at least 120 and never more than 75%. At 800 the cap
+        /// is 440, at 160 it is 120, and at 100 it is 75.
+        /// </summary>
+        private static double FooterCap(double height) =>
+            Math.Min(height * 0.75, Math.Max(120, height * 0.55));
     }
 }
